A Data set produced by Clone, Copy or GetChanges is broken. Its tables hold the right rows, but its SDLibrary and BRSTMLibrary properties point at empty tables that are not part of that set. So FindByFilename on a copy finds nothing, and rows added through the properties never reach the copy's XML output. Reset has a milder form of the same fault: the properties keep returning tables the set no longer owns. The typed properties should always refer to the tables the set actually holds, so copies can be searched and edited like the original library.

The set keeps two private fields, tableSDLibrary and tableBRSTMLibrary. The constructor creates both tables, stores them in those fields and adds them to Tables. The SDLibrary and BRSTMLibrary properties return the fields. Nothing ever assigns the fields again. That is fine as long as the set's Tables collection keeps the same two table objects for its whole life.

The framework breaks that assumption in Clone. As I understand DataSet.Clone, it creates the new instance by calling the parameterless constructor of the runtime type. If the new instance already has tables, it calls Reset on it, which empties Tables. It then adds a clone of each source table. For Data, the constructor fills the fields with two fresh tables. Reset takes those tables out of the set, and the clones go in. The fields still point at the first pair, which are now detached and empty. Copy and GetChanges both build their result through Clone, so they inherit the fault.

Here is a concrete case. Suppose the library holds one SDLibrary row with Filename "A01.brstm", and I call Copy. Today copy.Tables["SDLibrary"].Rows.Count is 1, because the row went into the cloned table. But copy.SDLibrary.Rows.Count is 0, copy.SDLibrary.DataSet is null, and copy.SDLibrary.FindByFilename("A01.brstm") returns null. The program treats that null as a file it has never seen. A row created through copy.SDLibrary.NewRow and added to copy.SDLibrary lands in the detached table, and WriteXml on the copy never writes it. After the fix, copy.SDLibrary is the table inside copy.Tables, the count is 1, and the lookup returns the typed row.

The fix is to re-read the fields from Tables whenever the framework may have swapped the tables out. I am adding a private InitVars that assigns both fields from Tables["SDLibrary"] and Tables["BRSTMLibrary"]. The constructor uses it after adding the tables. A Clone override calls base.Clone, casts the result to Data and runs InitVars on it. Copy and GetChanges go through the virtual Clone, so the one override covers all three.

Another option would be to drop the fields and have the properties look the tables up by name on every access. That avoids stale references entirely. I still prefer keeping the fields and refreshing them at the points where Tables changes. It keeps the properties as cheap as they are now. It matches the shape typed data sets normally have. And it keeps the places where the table identity can change explicit, in Clone and Reset, instead of hiding them in every getter.

Reset has the same problem in a plainer form. After a caller resets the set, Tables is empty but the properties still hand out the old table objects. Rows added to them disappear from the set's point of view. I am overriding Reset to call the base and then InitVars, so both fields become null. That fails loudly with a null reference on the next use instead of quietly writing into an orphaned table.

This override interacts with Clone. Base Clone calls Reset on the fresh instance, so my override runs there too. That is harmless: the fields go to null, the cloned tables are added, and my Clone override then fills the fields from them. I deliberately do not make Reset rebuild the two tables. Clone adds its own table clones right after calling Reset, and rebuilt tables with the same names would collide.

InitVars uses "as" casts, so the fields are null whenever a table is missing or is not of the typed class. A missing name simply makes the Tables indexer return null. A plain DataTable named SDLibrary can only appear if someone loads a schema into a reset set, and then null is the honest answer. A cast exception from inside Reset or Clone would be worse. In the constructor and in Clone the tables are always the typed ones, so the casts succeed there.

Clone only helps if the cloned tables come back as SDLibraryDataTable and BRSTMLibraryDataTable. Otherwise the "as" casts would yield null and NewRow would stop producing typed rows. The base CreateInstance already builds the runtime type by reflection, so this probably works today. I am still overriding CreateInstance in both table classes to construct the typed table directly. That makes the clone path depend on code in this file rather than on reflection over a constructor. It also puts the dependency next to the constructors that define the columns. DataTable.Clone resets a freshly created instance that already has columns before copying the schema in, so the columns the constructors add do not clash with the copied ones.

Nothing changes for code that only uses the set the constructor built. The constructor still sets DataSetName to "Data", adds SDLibrary before BRSTMLibrary, and leaves the same objects in the fields and in Tables. FindByFilename, NewRow and Rows.Find on the live library behave as before. So does Util.data = new Data() as used in the job tests. The XML shape is untouched because no table or column name changes.

I also need to correct the header comment. It describes what the constructor does, and it should now say that the properties are cached references that Clone re-reads and Reset drops. The new overrides carry their own short summaries explaining why they exist, in the same doc-comment style the file already uses.

A test should build a Data, add an SDLibrary row "A01.brstm" and a BRSTMLibrary row, then call Copy. It should check that copy.SDLibrary is the same object as copy.Tables["SDLibrary"], that FindByFilename on the copy returns a row with the right Hash, and that Rows.Find on copy.BRSTMLibrary returns a BRSTMLibraryRow. A second case should call GetChanges after adding a row and check the same identity and lookup on the result. A third should call Reset and assert that both properties return null.

@@ -1,7 +1,10 @@
 /*
  * Holds two related tables: SDLibrary, keyed by Filename, with song name, display name, hash and
  * an in-library flag, and BRSTMLibrary, keyed by Hash, with a display name. The constructor
- * creates both tables and adds them to Tables. The set name "Data" and the table and column names
+ * creates both tables and adds them to Tables. The SDLibrary and BRSTMLibrary properties return
+ * cached references to those tables; Clone (and Copy and GetChanges, which go through it) reads
+ * them again from the cloned Tables, and Reset drops them together with the tables, so the
+ * properties never point at a table the set does not hold. The set name "Data" and the table and column names
  * are what XML loaded into the set is matched against. Each table overrides GetRowType and
  * NewRowFromBuilder, so NewRow and Rows.Find hand back the typed row classes. Those classes read
  * and write their columns by name.
@@ -22,10 +25,38 @@
         public Data()
         {
             this.DataSetName = "Data";
-            this.tableSDLibrary = new SDLibraryDataTable();
-            this.tableBRSTMLibrary = new BRSTMLibraryDataTable();
-            this.Tables.Add(this.tableSDLibrary);
-            this.Tables.Add(this.tableBRSTMLibrary);
+            this.Tables.Add(new SDLibraryDataTable());
+            this.Tables.Add(new BRSTMLibraryDataTable());
+            this.InitVars();
+        }
+
+        /// <summary>
+        /// DataSet.Clone builds the copy by running the constructor above, clearing its Tables and
+        /// adding clones of this set's tables. The fields set by the constructor would still point
+        /// at the cleared tables, so they are read again from the clone's Tables. Copy and
+        /// GetChanges go through Clone and get the same treatment.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            Data cln = (Data)base.Clone();
+            cln.InitVars();
+            return cln;
+        }
+
+        /// <summary>
+        /// Reset removes every table from the set. The cached fields are cleared with them so the
+        /// properties do not keep handing out tables that no longer belong to the set.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            this.InitVars();
+        }
+
+        private void InitVars()
+        {
+            this.tableSDLibrary = this.Tables["SDLibrary"] as SDLibraryDataTable;
+            this.tableBRSTMLibrary = this.Tables["BRSTMLibrary"] as BRSTMLibraryDataTable;
         }
 
         public SDLibraryDataTable SDLibrary
@@ -65,6 +96,15 @@
                 return (SDLibraryRow)this.Rows.Find(Filename);
             }
 
+            /// <summary>
+            /// Clone and Copy create the new table through this method, so a cloned set gets an
+            /// SDLibraryDataTable again and its NewRow still hands back SDLibraryRow.
+            /// </summary>
+            protected override DataTable CreateInstance()
+            {
+                return new SDLibraryDataTable();
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(SDLibraryRow);
@@ -88,6 +128,15 @@
                 // content is already known.
                 this.PrimaryKey = new DataColumn[] { this.Columns.Add("Hash", typeof(string)) };
                 this.Columns.Add("Display_Name", typeof(string));
+            }
+
+            /// <summary>
+            /// Clone and Copy create the new table through this method, so a cloned set gets a
+            /// BRSTMLibraryDataTable again and Rows.Find still hands back BRSTMLibraryRow.
+            /// </summary>
+            protected override DataTable CreateInstance()
+            {
+                return new BRSTMLibraryDataTable();
             }
 
             protected override Type GetRowType()
